An object moved along the Bézier curve keeps whatever rotation it had, so on an arc that starts sideways and ends falling it slides instead of flying. Callers should be able to ask for the object to turn about z so that it points along its path, with an angle in degrees for art that does not point along +x. The builder for the falling arc should offer the same choice. While it is on, this replaces the object's local rotation, and the landing direction stays afterwards. It is off by default, and existing callers see no change.

The two places in Update that move the object write only transform.localPosition. One applies the quadratic weights to start, mid and end, and the other snaps to data.end once t reaches 1. Neither touches rotation, and Data carries only three points and a time, so a caller has no way to ask for anything more. For a round or symmetrical object that is fine. For anything with a visible front, the picture stays rigid while the path bends under it.

The direction is already implied by the data. The derivative of a quadratic Bézier is 2(1 - t)(mid - start) + 2t(end - mid), which needs nothing beyond the same three points and the same t. I prefer that to comparing the current position with the one from the previous frame. A frame difference gives the chord of the last step rather than the heading at this point, depends on frame rate, and has no useful answer on the first step unless the old position happens to be the start.

Take start (0, 0, 0), mid (-300, 0, 0) and end (-300, -300, 0). At t = 0.5 the present lines put the object at (-225, -75, 0) and leave its rotation alone, say at zero. With facing on, the position is the same, the derivative is (-300, -300), and the z angle becomes -135 degrees. Near t = 0 the heading is close to 180 degrees, so the object sets off to the left, and at t = 1 the derivative is (0, -600), which gives -90 degrees, straight down.

The angle from Atan2 jumps from 180 to just above -180 early in that example. That is harmless, because I build a rotation from it directly and never interpolate between angles; 180 and -180 degrees are the same orientation. The curve lives in local position space, so the heading belongs in localRotation too. Writing a world rotation would go wrong under a rotated parent.

The snap needs the heading as well. The branch for t >= 1 returns before the curve formula, so without a call there the object would land with the angle of the last frame before the end. On a slow frame, or with a short time, that could be well short of the final direction, and if the first Update already passes the end the object would never turn at all. Evaluating the heading at exactly 1 there, whatever t overshot to, matches the position, which is also set to the exact end.

The derivative can vanish. If mid equals start it is zero at t = 0, and if mid equals end it is zero at t = 1. In both cases the curve runs along the straight line from start to end, so falling back to that line gives the right heading rather than an arbitrary zero angle. If start and end also coincide on x and y, there is no direction to choose, and I leave the rotation as it is. Motion purely along z falls into that last case, since the heading is measured only on the x/y plane.

Art is not always drawn pointing along +x, so a flag alone would serve only some objects. An added angle in degrees covers the rest: an object drawn pointing up uses -90, which turns the final -90 of the example into -180, and its top then points down as it lands. I set the whole local rotation to that z angle instead of merging it with existing x and y angles. Reading Euler angles back can return a different but equivalent triple, and changing only z in it could flip a tilted object. The cost is that a tilt is lost while facing is on, so the comment on the field says so.

I do not restore the earlier rotation on landing. Snapping back upright in the frame where the object stops would be more noticeable than the stiff motion this is meant to cure. An object that is animated again with facing off therefore keeps the angle it landed with, and a caller who wants it upright has to reset it.

The arc builder fills in a Data itself, and its path is the one that gains most, because mid shares start.y and so the object leaves horizontally before it drops. Two optional trailing parameters let a caller pass the choice through, and a call with just time and start still compiles and gets a Data with facing off and a zero offset. SearchableObject adds this component when it is missing, which is unaffected. The new Data fields default to off in the same way for anyone who builds the object by hand.

A test should pin down the angles at the halfway point and at the end for the example above, once with no offset and once with -90. It should also check that a rotation set beforehand survives a full run with facing off, that mid equal to end still lands along the line from start to end, and that a run finishing in a single Update gets the final heading. Angles are best compared as rotations, so that 180 and -180 count as equal.

@@ -1,7 +1,8 @@
 /*
  * Drives the local position along a quadratic Bézier curve each frame, using data passed to
  * Animate. It also builds such data for a falling arc that drops to a random side. Update advances
- * a timer until the elapsed fraction reaches one, then snaps to the end point.
+ * a timer until the elapsed fraction reaches one, then snaps to the end point. If the data asks
+ * for it, the object also turns about z to point along the curve.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
         public Vector3 end;
         public Vector3 mid;
         public float time;
+        // When set, the local rotation is replaced by a turn about z that points the object's +x
+        // axis along the curve. The object keeps its last direction after landing.
+        public bool faceDirection;
+        // Degrees added to that turn, for art that does not point along +x (-90 if it points up).
+        public float angleOffset;
     }
 
     // variables
@@ -39,6 +45,8 @@
             {
                 started = false;
                 transform.localPosition = data.end;
+                // t may have overshot, so the final direction is taken at exactly 1.
+                FaceAlongCurve(1.0f);
                 return;
             }
             else
@@ -46,11 +54,43 @@
                 // Quadratic Bézier weights: at t = 0.5 they are 0.25, 0.5 and 0.25 for start, mid
                 // and end.
                 transform.localPosition = (1 - t) * (1 - t) * data.start + 2 * t * (1 - t) * data.mid + t * t * data.end;
+                FaceAlongCurve(t);
             }
         }
     }
 
-    public static Data GetSearchableObjectData(float time, Vector3 start)
+    private void FaceAlongCurve(float t)
+    {
+        if (!data.faceDirection)
+        {
+            return;
+        }
+
+        Vector2 direction = GetDirection(data, t);
+        // Without any movement on the x/y plane there is nothing to point at.
+        if (direction == Vector2.zero)
+        {
+            return;
+        }
+
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angle + data.angleOffset);
+    }
+
+    // Direction of travel on the x/y plane at fraction t, from the derivative of the curve.
+    private static Vector2 GetDirection(Data data, float t)
+    {
+        Vector2 direction = 2 * (1 - t) * (data.mid - data.start) + 2 * t * (data.end - data.mid);
+        // The derivative is zero at the start if mid equals start, and at the end if mid equals
+        // end. The curve is then a straight line, so the line from start to end is used.
+        if (direction == Vector2.zero)
+        {
+            direction = data.end - data.start;
+        }
+        return direction;
+    }
+
+    public static Data GetSearchableObjectData(float time, Vector3 start, bool faceDirection = false, float angleOffset = 0.0f)
     {
         float endx = 0;
         float endy = 0;
@@ -85,7 +125,15 @@
 
         Vector3 mid = new Vector3(xr, start.y, start.z);
 
-        Data data = new Data() { start = start, mid = mid, end = end, time = time };
+        Data data = new Data()
+        {
+            start = start,
+            mid = mid,
+            end = end,
+            time = time,
+            faceDirection = faceDirection,
+            angleOffset = angleOffset
+        };
         return data;
     }
 }
